A page hosting the university picker can read the choice through Value but has no way to set it. A page that wants to reopen with an earlier filter, or start on certain universities, has to leave the user to tick everything again. Let a page assign Value in the same form it is read: comma-joined codes, an empty string for all, null for no choice. It must work from the page's own load code on the first request, the control must display the assigned choice, codes not in the list are ignored, and assigning must not raise UniversityCheckChanged.

Value is a one-way property today. Its getter joins the selected codes with commas, returns an empty string when nothing is picked but the all box is checked, and returns null when there is no choice at all. That is already a complete, unambiguous encoding of the control's state, so a page could store it and hand it back later. Nothing accepts it, though: with only a get accessor, an assignment does not even compile.

The natural answer is a set accessor on Value that takes exactly what the getter gives. I prefer this to a separate method with its own parameters, because the three-way meaning of codes, empty string and null is documented on the property and callers should not have to learn a second convention. Adding a set accessor is also compatible: DataExport holds this control as a field called UniversityList1, and anything that reads Value from it keeps compiling and gets the same text.

The accessor alone is not enough, because of timing. In Web Forms a page's Load handler runs before the Load handlers of the controls inside it. On the first request the list is filled in this control's own Page_Load, so when the page assigns Value from its load code there are no items to select yet. A setter that simply walked cblUniversity.Items would loop over nothing, and the binding that follows would fill the list with every item unticked.

There is a second timing trap in the same handler. After binding, Page_Load unconditionally makes MultiSelUniList and imgHide visible and hides imgShow. If a page had assigned the empty string, meaning all, the list would be collapsed by the setter and then opened again a moment later, leaving the all box checked above an open list. The first-load defaults therefore have to give way to a choice that was already made.

I considered remembering the assigned text and applying it in Page_Load after the binding. That solves the order problem, but a page that assigns Value and immediately reads it back to run its query would still see an empty list, and the getter would need a special case for the waiting text. Binding early is simpler: the setter fills the list itself if this is the first request and it has not been filled yet, and from then on the control is in its real state.

So the binding moves into BindList, which also sets a listBound field. Page_Load binds and applies its opening display only while listBound is false. Since the setter is the only other caller of BindList, finding the flag already true at that point means precisely that a page has assigned a choice, and one flag covers both traps. It also prevents a second query and a rebind that would discard the selection. When no page assigns anything, the handler does the same steps as now, in the same order.

On a postback the setter must not bind. The items come back from view state before Load, so an assignment from the page's load code or from an event handler works on the restored list. The condition is therefore both not a postback and not yet bound. An assignment during Init on a postback comes too early, because the restored state and the posted ticks are applied over it afterwards; that is ordinary Web Forms behaviour, and I leave it alone.

Take "10,12" on a first request, with both codes among the universities. Under the present lines a page cannot express this at all, and the control opens with the list shown and no codes selected by the page. Under the new lines the setter binds the list, splits the text into 10 and 12, ticks the items carrying those values, unticks the rest, clears the all box and opens the list. Page_Load then finds listBound true and leaves all of that standing, and reading Value gives "10,12".

Now take the empty string. The setter clears the selection, checks the all box and collapses the list, which is the same end state cbAll_CheckedChanged reaches when a user checks the box. Null goes through the other branch with an empty list of codes: every item is unticked, the all box is cleared and the list is open, so Value reads null again. I must not merge those two with an IsNullOrEmpty test, since that would turn no choice into all universities or the reverse.

Codes that match no item need a decision, because a stored filter can outlive a university. I ignore them. With "10,99" and no university 99, only 10 is ticked and Value reads "10". With "99" alone nothing is ticked and the all box is off, so Value reads null, meaning no choice. That matters more than it looks: an outdated code must never widen into all. I compare codes exactly and do not trim, since the getter writes no spaces after its commas and a code's own spacing should survive the round trip.

Setting the display from the setter would need the same statements that already stand in cbAll_CheckedChanged, imgShow_Click and imgHide_Click: the list's visibility plus the visibility and enabled state of the two images. Adding further copies is how such states drift apart, so I put them into ExpandList and CollapseList and let the three handlers call them. Each handler ends with the same property values as before. Page_Load keeps its own three assignments, because it does not touch Enabled on either image and I have no reason to change that.

The setter does not raise UniversityCheckChanged. That event tells the page that the user changed the all box, and a page that assigns Value already knows what it did; raising it could also send a handler that assigns Value into a loop. One interplay is worth checking: if the user toggled the all box and the page assigns Value during that same postback's load, cbAll_CheckedChanged still runs afterwards. It acts on the current state of cbAll, so it collapses for all and expands otherwise, which agrees with what the page has just set, and it clears the ticks only when all is checked.

Two comments need attention. The file header says the list is bound on first load only, which stops being exact once an assignment can bind it slightly earlier, and it should mention that the choice can be set. The summary on Value describes reading alone, so it has to explain assignment too, including unknown codes and the silent event, because a page author would otherwise have to guess at both.

A test should host the control on a page and assign from the page's own Load on a first request, since that is where the order problem lives. It should pin the round trip of "10,12", the empty string and null, the collapsed list with imgShow visible after the empty string, and the result for "10,99" and "99". It should also confirm that a first request with no assignment still opens the list, that an assignment in a postback handler replaces earlier ticks, and that a subscriber to UniversityCheckChanged hears nothing from an assignment.

@@ -1,7 +1,8 @@
 /*
  * Lets a page pick several universities from a checkbox list, or all of them through a separate
- * check box. The choice can be read back as a list of codes or as a readable summary. The list is
- * bound from UniversityLogic on first load only and then kept by postback state. Checking the all
+ * check box. The choice can be read back as a list of codes or as a readable summary, and a page
+ * can set it through Value. The list is bound from UniversityLogic on the first request only, on
+ * load or when Value is set before that, and then kept by postback state. Checking the all
  * box clears any picked items and collapses the list. The show and hide images expand and collapse
  * the list, and showing it unchecks the all box. Changes to the all box raise
  * UniversityCheckChanged to the hosting page.
@@ -29,17 +30,45 @@
             // The title comes from getTitle, which falls back to a default label stored in
             // ViewState.
             LiteralTitle.Text = getTitle + "：";
-            UniversityLogic lCollege = new UniversityLogic();
-            List<University> dtsCollege = lCollege.GetAllUniversitys();
-            cblUniversity.DataSource = dtsCollege;
-            cblUniversity.DataTextField = "UniversityName";
-            // Items display UniversityName and carry UniversityCode, which Value returns.
-            cblUniversity.DataValueField = "UniversityCode";
-            cblUniversity.DataBind();
-            MultiSelUniList.Visible = true;
-            imgHide.Visible = true;
-            imgShow.Visible = false;
-        }
+            // The host page loads first; if it has set Value, the list is already bound and must
+            // keep that choice and its display.
+            if (!listBound)
+            {
+                BindList();
+                MultiSelUniList.Visible = true;
+                imgHide.Visible = true;
+                imgShow.Visible = false;
+            }
+        }
+    }
+    /// <summary>
+    /// True once the list has been bound during the current request.
+    /// </summary>
+    private bool listBound = false;
+    private void BindList()
+    {
+        UniversityLogic lCollege = new UniversityLogic();
+        List<University> dtsCollege = lCollege.GetAllUniversitys();
+        cblUniversity.DataSource = dtsCollege;
+        cblUniversity.DataTextField = "UniversityName";
+        // Items display UniversityName and carry UniversityCode, which Value returns.
+        cblUniversity.DataValueField = "UniversityCode";
+        cblUniversity.DataBind();
+        listBound = true;
+    }
+    private void ExpandList()
+    {
+        MultiSelUniList.Visible = true;
+        imgShow.Visible = false;
+        imgHide.Visible = true;
+        imgHide.Enabled = true;
+    }
+    private void CollapseList()
+    {
+        MultiSelUniList.Visible = false;
+        imgHide.Visible = false;
+        imgShow.Visible = true;
+        imgShow.Enabled = true;
     }
     /// <summary>
     /// Scratch buffer, reset and rebuilt on each read of Value.
@@ -49,6 +78,8 @@
     /// Joins the selected codes with commas; for example, codes 10 and 12 give 10,12. With nothing
     /// selected, it returns an empty string if the all box is checked and null otherwise, so
     /// callers can tell "all" apart from "no choice".
+    /// Assigning takes the same three forms and replaces the current choice. Codes that are not in
+    /// the list are ignored, and UniversityCheckChanged is not raised.
     /// </summary>
     public string Value
     {
@@ -74,6 +105,34 @@
                 strSelectedItems = null;
             }
             return strSelectedItems;
+        }
+        set
+        {
+            // On the first request the host page can get here before Page_Load has bound the list.
+            if (!IsPostBack && !listBound)
+            {
+                BindList();
+            }
+            if (value == "")
+            {
+                ClearSelection();
+                cbAll.Checked = true;
+                CollapseList();
+            }
+            else
+            {
+                List<string> codes = new List<string>();
+                if (value != null)
+                {
+                    codes.AddRange(value.Split(','));
+                }
+                for (int i = 0; i < cblUniversity.Items.Count; i++)
+                {
+                    cblUniversity.Items[i].Selected = codes.Contains(cblUniversity.Items[i].Value);
+                }
+                cbAll.Checked = false;
+                ExpandList();
+            }
            
         }
        
@@ -148,17 +207,11 @@
         {
             //处理选择的
             ClearSelection();
-            MultiSelUniList.Visible = false;
-            imgHide.Visible = false;
-            imgShow.Visible = true;
-            imgShow.Enabled = true;
+            CollapseList();
         }
         else
         {
-            MultiSelUniList.Visible = true;
-            imgShow.Visible = false;
-            imgHide.Visible = true;
-            imgHide.Enabled = true;
+            ExpandList();
         }
         // Raised after both branches, whether the all box was checked or cleared.
         if (UniversityCheckChanged != null)
@@ -185,17 +238,11 @@
         {
             cbAll.Checked = false;
         }
-        MultiSelUniList.Visible = true;
-        imgShow.Visible = false;
-        imgHide.Visible = true;
-        imgHide.Enabled = true;
+        ExpandList();
     }
     protected void imgHide_Click(object sender, ImageClickEventArgs e)
     {
         // Only hides the list; the current selections remain and still count in Value.
-        MultiSelUniList.Visible = false;
-        imgHide.Visible = false;
-        imgShow.Visible = true;
-        imgShow.Enabled = true;
+        CollapseList();
     }
 }
